The full-screen view of the HTML source editor is a poorer editor than the docked one. It has no way to insert a picture, it does not open at the place where the user was working, that place is lost again on return, and the Tab key does not type a tab there. Anyone writing a long description has to leave full screen for every image. Full screen should offer image insertion whenever the docked editor does, with the same warnings and tracking, take Tab as text, and carry the caret and selection both ways.

The full-screen handler builds a bare Form with one TextBox in it, copies the docked text in, shows the form modally and copies the text back if it differs. That TextBox gets Multiline, ScrollBars, Dock and Font, and nothing else. There is no toolbar, so the only way to insert a picture is to close the window and use the docked button.

The insertion code cannot serve that window as it stands. It opens the file dialog with FindForm() as owner and writes the markup to tbSource.SelectedText. While full screen is open, tbSource sits behind a modal window, and the text being worked on is in a different box. Whatever went into tbSource at that point would be overwritten on close, because the handler compares the two texts and assigns the full-screen one.

So the insertion needs to be told two things: which box receives the markup and which form owns the file dialog. I move the body of btnInsertImage_Click into insertImage(TextBox target, Form owner), and the docked button calls it with tbSource and FindForm(), the same values it uses now. The full-screen button calls it with the full-screen box and its own form. Docked behaviour does not move, and both buttons share one set of path and warning rules.

An alternative would be to host a second WYSIWYGEditor inside the full-screen form. That gives a toolbar for free, but every setting would have to be copied across, OnWarning would have to be relayed, and WasImageInserted would have to be read back afterwards. A subscriber to OnWarning would also need care over which editor is the sender. Passing the target box keeps this control as the only one holding settings and raising events.

The place of insertion matters as much as the button. Assigning SelectedText replaces the selection, or inserts at the caret if nothing is selected. The present handler never sets a selection in the full-screen box, so it does not open where the user was. Worse, a Windows Forms TextBox that gets focus for the first time with no explicit selection normally selects its whole text. A button added without attending to that could replace the entire body with one image tag.

For that reason I call Select on the new box with the docked SelectionStart and SelectionLength, and I do it after assigning Text, because assigning Text resets the selection. In a long body the caret may lie below the first screenful, so ScrollToCaret runs from the form's Shown event, when the box has a window to scroll. On the way back, the docked box gets the selection of the full-screen one and scrolls to it. This happens even if the text is unchanged, and since selecting does not alter the text, it raises no CodeChanged.

Take a docked text of <p>Hello</p> with the caret at 8, right after the word. Today full screen has no image button, so the user closes it, goes back to the docked box and inserts there. With the new lines the window opens with the caret at 8, and a picture whose src comes out as a/b.png gives <p>Hello<img src="a/b.png" alt="" /></p>. The tag is 28 characters long, so the caret stands at 36, and the docked box has it at 36 after closing.

If the user has instead selected the word, start 3 and length 5, that selection goes into full screen too. Inserting the same picture replaces it and yields <p><img src="a/b.png" alt="" /></p>. That is what the docked button does with a selection, so the two views agree.

The Tab key is the remaining difference. The docked box sets AcceptsTab and AcceptsReturn, the full-screen one sets neither. Return already works there, since the form has no accept button, but Tab is left to focus navigation and types nothing. Rather than copy two more assignments, I let both boxes come from one createSourceBox method, so that they cannot drift apart again. It takes the font as a parameter: the constructor passes the Courier New font it creates now, and full screen keeps passing tbSource.Font.

The full-screen toolbar appears only if InsertImageEnabled is true when the window opens. That property reads the docked button's visibility, which is reliable at this moment because the user has just clicked another button on the same toolbar. Where insertion is switched off, full screen stays a plain box with no empty strip above it. The button takes its caption from btnInsertImage.Text, so if localisation has changed the docked caption, the new one follows. The strip is added after the box for docking reasons: the last control added docks first, so the strip takes the top edge and the box fills what is left.

For callers, the events and flags mean the same but can now occur at a new moment. OnWarning may be raised while the full-screen window is still open, with this editor as sender. The product editing form handles that event for both of its description editors, and its handlers probably only show or record the path, but it is worth checking that they behave well under a modal window. Holding the warnings back until closing would avoid the question, but it would separate each warning from the insertion that caused it.

WasImageInserted is set as soon as a picture goes into the full-screen box, while CodeChanged waits for the copy-back. Closing the window always keeps its text, so an inserted picture cannot be dropped by the way the window is closed. One corner remains: if the user inserts a picture and deletes it again before closing, the flag is true although the text is as before. The docked box has the same property, since nothing in the insertion code clears the flag when markup is deleted, so I leave it. The comment beside the SelectedText assignment says that the code is marked as changed at once, which will hold only for the docked box, so I reword it.

I do not add a cancel path to full screen. The present code states on purpose that closing always keeps the edits, and users may rely on that. The selection is read after ShowDialog has returned, as the text already is. A TextBox keeps both after its window is gone, but I would confirm this in a running form instead of taking it for granted.

A test should pin down that a caret and a selection survive the trip in both directions, and that a session which only moves the caret leaves IsCodeChanged false and raises no CodeChanged. It should also check that an image inserted in full screen lands at the carried position, sets WasImageInserted and raises CodeChanged once on return, that Tab types a tab character, and that no toolbar appears with InsertImageEnabled false. The file dialog makes the insertion awkward to automate, so that part is probably a manual check.

@@ -56,14 +56,7 @@
 
         public WYSIWYGEditor()
         {
-            tbSource = new TextBox();
-            tbSource.Multiline = true;
-            tbSource.AcceptsReturn = true;
-            tbSource.AcceptsTab = true;
-            tbSource.ScrollBars = ScrollBars.Both;
-            tbSource.WordWrap = true;
-            tbSource.Dock = DockStyle.Fill;
-            tbSource.Font = new Font("Courier New", 9F);
+            tbSource = createSourceBox(new Font("Courier New", 9F));
             tbSource.TextChanged += new EventHandler(tbSource_TextChanged);
             toolStrip = new ToolStrip();
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
@@ -98,7 +91,8 @@
         public string LocalImagesRoot { get; set; }
 
         /// <summary>
-        /// Backed directly by the button's visibility, with no separate field.
+        /// Backed directly by the button's visibility, with no separate field. The full-screen
+        /// window offers image insertion only when this is true at the moment it opens.
         /// </summary>
         public bool InsertImageEnabled
         {
@@ -188,6 +182,17 @@
 
         private void btnInsertImage_Click(object sender, EventArgs e)
         {
+            insertImage(tbSource, FindForm());
+        }
+
+        /// <summary>
+        /// Lets the user pick an image and puts its markup into the target box, which is either
+        /// the docked source box or the one in the full-screen window.
+        /// </summary>
+        /// <param name="target">Box whose selection is replaced by the markup.</param>
+        /// <param name="owner">Form that owns the file dialog.</param>
+        private void insertImage(TextBox target, Form owner)
+        {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 // Two filter entries: the image extensions and all files.
@@ -196,7 +201,7 @@
                 // place.
                 if (!string.IsNullOrEmpty(LocalImagesRoot) && Directory.Exists(LocalImagesRoot))
                     dialog.InitialDirectory = LocalImagesRoot;
-                if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
+                if (dialog.ShowDialog(owner) != DialogResult.OK) return;
                 string src = dialog.FileName;
                 // Files under the root become root-relative paths with forward slashes: root
                 // 'C:\img' and file 'C:\img\a\b.png' give 'a/b.png'.
@@ -209,9 +214,10 @@
                     if (OnWarning != null)
                         OnWarning(this, new WarningEventArgs(src));
                 }
-                // SelectedText replaces the selection or inserts at the caret, which raises
-                // TextChanged and so marks the code as changed.
-                tbSource.SelectedText = "<img src=\"" + src + "\" alt=\"\" />";
+                // SelectedText replaces the selection or inserts at the caret. In the docked box
+                // this raises TextChanged and so marks the code as changed; in the full-screen
+                // box that happens when its text is copied back.
+                target.SelectedText = "<img src=\"" + src + "\" alt=\"\" />";
                 // This flag stays set until the caller resets it, because setCode does not clear
                 // it.
                 WasImageInserted = true;
@@ -226,19 +232,66 @@
             {
                 form.Text = Text;
                 form.WindowState = FormWindowState.Maximized;
-                TextBox tb = new TextBox();
-                tb.Multiline = true;
-                tb.ScrollBars = ScrollBars.Both;
-                tb.Dock = DockStyle.Fill;
-                tb.Font = tbSource.Font;
+                TextBox tb = createSourceBox(tbSource.Font);
                 tb.Text = tbSource.Text;
+                // The selection is set after the text, because assigning the text resets it.
+                // Without it the box could select everything on its first focus, and an inserted
+                // image would then replace the whole code.
+                tb.Select(tbSource.SelectionStart, tbSource.SelectionLength);
+                // The box is added before the toolbar, so the toolbar docks first and takes the
+                // top.
                 form.Controls.Add(tb);
+                if (InsertImageEnabled)
+                    form.Controls.Add(createFullScreenToolStrip(tb, form));
+                // Scrolling needs the window of the box, which exists once the form is shown.
+                form.Shown += delegate(object shownSender, EventArgs shownArgs)
+                {
+                    tb.ScrollToCaret();
+                };
                 // The copy-back runs however the form was closed, so closing it always keeps the
                 // edits.
                 form.ShowDialog(FindForm());
                 if (tb.Text != tbSource.Text)
                     tbSource.Text = tb.Text;
-            }
+                // The caret returns to where the user left it, even if the text is unchanged;
+                // selecting does not raise TextChanged.
+                tbSource.Select(tb.SelectionStart, tb.SelectionLength);
+                tbSource.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Creates a box for editing the source. The docked editor and the full-screen window both
+        /// use it, so that they take the same keys and wrap the text the same way.
+        /// </summary>
+        private static TextBox createSourceBox(Font font)
+        {
+            TextBox box = new TextBox();
+            box.Multiline = true;
+            box.AcceptsReturn = true;
+            box.AcceptsTab = true;
+            box.ScrollBars = ScrollBars.Both;
+            box.WordWrap = true;
+            box.Dock = DockStyle.Fill;
+            box.Font = font;
+            return box;
+        }
+
+        /// <summary>
+        /// Creates the toolbar of the full-screen window. Its button inserts into the given box and
+        /// has the caption of the docked button.
+        /// </summary>
+        private ToolStrip createFullScreenToolStrip(TextBox target, Form owner)
+        {
+            ToolStrip strip = new ToolStrip();
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            ToolStripButton btnInsert = new ToolStripButton(btnInsertImage.Text);
+            btnInsert.Click += delegate(object sender, EventArgs e)
+            {
+                insertImage(target, owner);
+            };
+            strip.Items.Add(btnInsert);
+            return strip;
         }
     }
 
